The map info dialog keeps listening after the player has chosen. During the 4/60 s in which the pressed image shows, a second press plays the sound again, shifts the button image by another 56 and queues another closing. A go followed by a back, CancelDialog or Close ends as Modoru, so the hunt is lost. The first answer should stand and closing should begin only once. Close should still close at once, giving Modoru only when nothing was chosen. Later presses and CancelDialog calls should be silent, and a dialog closed before Start should not reopen.

The dialog has two buttons and two public ways out, and all of them end in the same three effects: a value in DialogResult, a call to DialogStartClosing and a move to LocalState.FadingOut. What is missing is any memory that one of them has already happened. procModoru, procIku and Close each run from top to bottom whenever they are called, whatever was called before.

The weak spot is the delay. Both button handlers play the click, move the source image by 56 and then wait 4/60 s before closing starts. Nothing in either handler refuses a second call during that wait. DialogStartClosing may well switch the buttons off, but that would have to be checked, and it would not help here anyway, because it only runs when the wait is over.

Take go at time 0 and back at 2/60 s. Under the present lines DialogResult becomes Iku at once, and at 4/60 s the first delegate starts the fade. At 6/60 s the second delegate calls Close, which overwrites DialogResult with Modoru, calls DialogStartClosing again and sets FadingOut again. MapScene compares DialogResult with Iku to decide whether to go, so depending on when it looks, the player's choice is either honoured or dropped. With the new behaviour the back press is refused at 2/60 s, there is one closing at 4/60 s, and the result is Iku throughout.

The second example is a double press on back. Say modoru.SourceImageTop is 0 to begin with. Today the first press makes it 56 and the second makes it 112, which is one step past the pressed picture, so the button probably shows a wrong part of the texture for the rest of the fade. The sound plays twice and two closings are queued. Once only the first press counts, the value stops at 56, one click is heard and one closing follows.

The rule I want is simple: the first answer stands, and closing starts once. These are two separate facts, because an answer can be given while closing is still waiting. So I keep two private fields, firstAnswer for what was chosen and closingStarted for whether the closing has begun. A single flag would mix up the pressed period with the fade, and Close has to tell them apart.

DialogResult looks like a candidate for remembering the answer, but it does not fit. The go button sets it immediately, while the back button leaves it alone until the delay has passed and Close runs. A check on DialogResult would therefore miss a back press followed by go inside the wait. I could set Modoru immediately as well, but that would move the moment at which a caller sees the value, and I have no reason to change that timing.

The other thing the code suggests is accepting input only in LocalState.WaitForInput. I prefer not to do that. It would refuse CancelDialog and the buttons while the dialog is still fading in, which these handlers accept today, and a caller that cancels early would find its call ignored. It would also not cover the delay by itself, since neither handler changes state before the wait ends. Remembering the answer addresses the actual cause and takes nothing away from the first caller.

Close needs its own decision. It is public, MapScene calls it directly, and it closes without any delay. I keep that. If nothing has been chosen, it counts as Modoru exactly as now. If go was pressed just before, it still closes immediately but leaves Iku in place. That is a difference a caller can notice, and it is the point of the work: a request to shut the dialog is not a reason to reverse what the player picked.

When Close cuts a button's wait short, the delayed delegate is still on its way. At present it would call DialogStartClosing and set FadingOut a second time, possibly after the first fade has finished. Routing every closing through startClosing settles this, because whichever call arrives second finds closingStarted set and returns. I do not need to cancel the wait, and I do not have to know whether the helper offers a way to do so.

CancelDialog goes through procModoru, so it gets the same treatment for free. The first call behaves like the back button, with sound, pressed image and delay. A call after any answer does nothing at all, sound included. That seems right to me, since a click with no effect behind it would only mislead the player. The check therefore has to come before ButtonClick and before the image moves, in both handlers.

Start needs care, because closing only once creates a trap there. Start sets LocalState.Initial unconditionally. If a caller creates the dialog and calls Close before Start has run, the state today goes to FadingOut and then back to Initial, so the dialog opens although it was closed. With an answer already recorded that would be worse: the reopened dialog would refuse both buttons and could never close. So Start moves to Initial only when closing has not begun. If CancelDialog is called that early, closing is still waiting, Start proceeds as usual and the delayed closing follows.

Both fields live as long as the component, and I do not reset them. Start is what puts the dialog into Initial, and Unity runs it once per instance, so a dialog is probably created afresh for each opening. It still has to be checked that no other part of the class sends a finished dialog back to Initial. If one did, both fields would have to be cleared at that point.

With the two handlers now waiting for the same thing, I put the 4/60 s wait in one private method that ends in startClosing. Writing DialogResult from firstAnswer there gives the back button its value at the same moment as before, and for go it repeats the Iku that was already set. The public signatures stay as they are, so MapScene still compiles. An ordinary single press on go still yields Iku, which is what the existing map test expects. The file's opening comment needs to state the new rule, and its claim that both buttons set the result after the delay is already wrong for go, so I correct that as well.

Tests should pin down the order of events more than the plain cases. Go then back inside the wait must end as Iku, and back then go must end as Modoru. Two back presses must move the image by 56 in total. Go followed directly by Close must be fading out at once with Iku kept, and the late delegate must not restart the fade. Close with no earlier choice must still give Modoru, and Close before Start must not lead to an open dialog.

@@ -2,8 +2,10 @@
  * Shows the details of one map place in a fading dialog with back and go buttons.
  * SetTargetDestination writes the place image row, a scaled exploration time, a required value and
  * four item rows, and SetAlpha fades every part together. Either button plays a sound, switches to
- * its pressed image and, after 4/60 s, sets DialogResult and moves state to FadingOut;
- * CancelDialog and Close take the Modoru path.
+ * its pressed image and, after 4/60 s, moves state to FadingOut. DialogResult becomes Iku at once
+ * for the go button, and Modoru when closing starts for the back button.
+ * CancelDialog and Close take the Modoru path, unless an answer was given before: the first
+ * answer stands, and the dialog starts closing only once.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 		FadingOut,
 		Finished,
 	}
+
+	/// <summary>
+	/// 最初に選ばれた答え(None はまだ選ばれていない)
+	/// </summary>
+	// DialogResult cannot serve here: the back button sets it only when closing starts, so it is
+	// still None while the pressed image shows.
+	private MapInfoDialogResult firstAnswer = MapInfoDialogResult.None;
+
+	/// <summary>
+	/// 閉じる処理が始まったかどうか
+	/// </summary>
+	private bool closingStarted = false;
 
 	/// <summary>
 	/// 表示するターゲットを設定する
@@ -70,31 +84,72 @@
 		ent4.SetAlpha(alpha);
 	}
 
+	/// <summary>
+	/// 戻るボタンと同じ動きで閉じる(すでに選ばれていれば何もしない)
+	/// </summary>
 	public void CancelDialog() {
 		procModoru();
 	}
 
 	/// <summary>
-	/// ダイアログを閉じる
+	/// ダイアログをすぐに閉じる(先に選ばれた答えは変えない)
 	/// </summary>
 	public void Close() {
-		DialogResult = MapInfoDialogResult.Modoru;
+		// With no answer yet this counts as Modoru; an earlier Iku is kept.
+		takeAnswer(MapInfoDialogResult.Modoru);
+		startClosing();
+	}
+
+	/// <summary>
+	/// 最初の答えだけを受け付ける
+	/// </summary>
+	/// <returns>受け付けたら true</returns>
+	private bool takeAnswer(MapInfoDialogResult answer) {
+		if(firstAnswer != MapInfoDialogResult.None) {
+			return false;
+		}
+		firstAnswer = answer;
+		return true;
+	}
+
+	/// <summary>
+	/// 閉じる処理を一度だけ始める
+	/// </summary>
+	private void startClosing() {
+		// Close can run during the delay of a button; the delayed call then comes second.
+		if(closingStarted) {
+			return;
+		}
+		closingStarted = true;
+
+		DialogResult = firstAnswer;
 		DialogStartClosing();
 		state = LocalState.FadingOut;
 	}
 
 	/// <summary>
+	/// 押された画像を見せてから閉じる
+	/// </summary>
+	private void startClosingAfterPress() {
+		// The short delay lets the pressed image show before the dialog starts closing.
+		Local.MonoBehaviourHelper.Wait(this, 4f / 60f, delegate {
+			startClosing();
+		});
+	}
+
+	/// <summary>
 	/// 戻る処理
 	/// </summary>
 	private void procModoru() {
+		if(!takeAnswer(MapInfoDialogResult.Modoru)) {
+			return;
+		}
+
 		// ボタン音
 		AppAudioMasterComponent.ButtonClick();
 		modoru.SourceImageTop += 56;
 
-		// The short delay lets the pressed image show before the dialog starts closing.
-		Local.MonoBehaviourHelper.Wait(this, 4f / 60f, delegate {
-			Close();
-		});
+		startClosingAfterPress();
 	}
 
 	// Use this for initialization
@@ -118,8 +173,11 @@
 		modoru.CurrentTexture = tex;
 		iku.CurrentTexture = tex;
 		// The texture is chosen by system language as in the other dialogs, and state Initial
-		// starts the dialog.
-		state = LocalState.Initial;
+		// starts the dialog, unless it was closed before Start ran: going back to Initial would
+		// open a dialog that no longer accepts an answer.
+		if(!closingStarted) {
+			state = LocalState.Initial;
+		}
 	}
 
 	private void procModoruClicked(object[] arg) {
@@ -127,6 +185,10 @@
 	}
 
 	private void procIku(object[] arg) {
+		if(!takeAnswer(MapInfoDialogResult.Iku)) {
+			return;
+		}
+
 		// ボタン音
 		AppAudioMasterComponent.ButtonClick();
 		iku.SourceImageTop += 56;
@@ -134,9 +196,6 @@
 		// button.
 		DialogResult = MapInfoDialogResult.Iku;
 
-		Local.MonoBehaviourHelper.Wait(this, 4f / 60f, delegate {
-			DialogStartClosing();
-			state = LocalState.FadingOut;
-		});
+		startClosingAfterPress();
 	}
 }
